The stand-alone fetch test sets up a log that was already staged, but never offers that log on the controller and never looks at its text afterwards. A fetch that overwrites staged logs would pass unnoticed. The test should catch that.

The stand-alone test writes 0001061A.TLG into the staging folder with the text "staged before", which reads like a marker for "this must not be fetched again". Nothing uses the marker. The controller holds only 0001062A.TLG, so there is nothing to fetch over the staged log, and the assertions compare names plus the time and text of 0001062A.TLG. If the program copied every log it found, the staged names would still be 0001061A.TLG and 0001062A.TLG and the test would stay green.

Both logs therefore have to be on controller 1. Calling OnController twice does not achieve that: each call first deletes every *.TLG in the directory, so the second call leaves only its own log. The chain test gets around this with a File.Copy, which gives 0003061A.TLG the text "0003062A.TLG", although the helper otherwise writes each log's own name into it. I could repeat that trick, but I prefer to let OnController take the time followed by any number of names, clear once, and write them all. The chain test then states its two logs on controller 3 in one call, and its long copy line is no longer needed.

With the new setup, controller 1 offers 0001061A.TLG containing "0001061A.TLG", while the staging folder holds the same name containing "staged before". A program that fetches it again leaves "0001061A.TLG" in the staged file, and the new assertion on its text fails; a program that skips it leaves "staged before" and passes. The expected list of names is the same either way, which is why the text has to be checked.

The four existing calls need the new argument order, and the write time stays Written for every log. I infer from the marker text that the program is meant to leave staged logs alone; that still has to be checked by running the test against it. If it fails there, the fault is probably in the fetch and not in this setup.

@@ -20,14 +20,17 @@
             Env.SetSetting("Shared", "Dw_TlogPath", _staging);
         }
 
-        static void OnController(int controller, string name, DateTime written)
+        static void OnController(int controller, DateTime written, params string[] names)
         {
             string dir = Path.Combine(Env.Root, ".run", "ftp", "controller" + controller, "ADX_IDT1");
             Directory.CreateDirectory(dir);
             foreach (var old in Directory.GetFiles(dir, "*.TLG")) File.Delete(old);
-            string file = Path.Combine(dir, name);
-            File.WriteAllText(file, name);
-            File.SetLastWriteTime(file, written);
+            foreach (var name in names)
+            {
+                string file = Path.Combine(dir, name);
+                File.WriteAllText(file, name);
+                File.SetLastWriteTime(file, written);
+            }
         }
 
         string[] Staged() { return Directory.GetFiles(_staging, "*.TLG").Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
@@ -40,12 +43,11 @@
                 (2, 'Store 2', 'CS', '0', null, '127.0.0.1', 'controller2', 'wrong', '/ADX_IDT1', '*.TLG'),
                 (3, 'Store 3', 'CS', '0', null, '127.0.0.1', 'controller3', 'controller3', '/ADX_IDT1', '*.TLG'),
                 (4, 'Store 4', 'CS', '1', null, '127.0.0.1', 'controller1', 'controller1', '/ADX_IDT1', '*.TLG')");
-            OnController(2, "0002062A.TLG", Written);
-            OnController(3, "0003062A.TLG", Written);
-            OnController(1, "0004062A.TLG", Written);
+            OnController(2, Written, "0002062A.TLG");
+            OnController(3, Written, "0003061A.TLG", "0003062A.TLG");
+            OnController(1, Written, "0004062A.TLG");
             Directory.CreateDirectory(Path.Combine(_staging, "archive", "2026", "0003"));
             File.WriteAllText(Path.Combine(_staging, "archive", "2026", "0003", "0003061A.TLG.2026.zip"), "");
-            File.Copy(Path.Combine(Env.Root, ".run", "ftp", "controller3", "ADX_IDT1", "0003062A.TLG"), Path.Combine(Env.Root, ".run", "ftp", "controller3", "ADX_IDT1", "0003061A.TLG"));
 
             string output;
             Assert.Equal(0, Env.RunProgram(Program, "", _programData, out output));
@@ -59,7 +61,7 @@
         public void StandAloneFetchesItsOwnControllerByRco()
         {
             Directory.CreateDirectory(_staging);
-            OnController(1, "0001062A.TLG", Written);
+            OnController(1, Written, "0001061A.TLG", "0001062A.TLG");
             File.WriteAllText(Path.Combine(_staging, "0001061A.TLG"), "staged before");
             File.SetLastAccessTime(Path.Combine(_staging, "0001061A.TLG"), DateTime.Today.AddDays(-1));
             File.WriteAllText(Path.Combine(_staging, "0001050A.TLG"), "old");
@@ -70,6 +72,7 @@
             Assert.Equal(new[] { "0001061A.TLG", "0001062A.TLG" }, Staged());
             Assert.Equal(Written, File.GetLastWriteTime(Path.Combine(_staging, "0001062A.TLG")));
             Assert.Equal("0001062A.TLG", File.ReadAllText(Path.Combine(_staging, "0001062A.TLG")));
+            Assert.Equal("staged before", File.ReadAllText(Path.Combine(_staging, "0001061A.TLG")));
         }
     }
 }
